Writing a number that does not fit into an unsigned byte column usually stores a different number without complaint. An Int32 of 256 becomes 0 and a signed -1 becomes 255, while a Decimal of 256 throws. Reading 200 as a signed byte likewise gives -56. Corrupted cells look like valid data, so the mistake surfaces far from its cause.

Every numeric or character conversion that cannot be represented should fail with an OverflowException giving the row and the value, Decimal included, and a failed write should leave the cell untouched. Values that fit, and dropped fractions, must behave as today.

The setters for Int8, Int16, Int32, Int64, UInt16, UInt32, UInt64, Single, Double and Char all do the same thing: cast aValue to Byte and pass the result to ExactSetValue. In an unchecked context an integer cast keeps the low 8 bits and says nothing about the rest. The comment in SetFrom_Int32 states it outright: 256 is stored as 0 and 257 as 1.

SetFrom_Decimal looks identical but behaves differently, because the explicit conversion from Decimal always checks its range. So the same quantity gives two outcomes depending on the static type the caller happens to hold: 256 as an Int32 silently becomes 0, and 256m throws OverflowException. That inconsistency is the strongest argument for picking one policy, and the one that refuses to invent data is the better of the two.

Single and Double are worse than the integers. An unchecked conversion of an out-of-range or NaN floating value to Byte has an unspecified result in C#, so what lands in the cell may depend on the runtime. There is no sensible present behaviour there to preserve. Only the in-range behaviour matters, which is that the fraction is dropped.

The read side has one conversion with the same flaw. GetAs_Int8 casts the stored byte to SByte, and its comment says 200 reads as -56. If I made only the writes strict, someone could read -56 from the column and then be refused when writing that same -56 back through SetFrom_Int8. Making both directions reject what the target cannot hold keeps the pair coherent: 0 to 127 passes both ways, and everything else is reported.

I considered clamping to 0 and 255 instead. It avoids exceptions, but it still replaces the caller's number with another one and hides the fact, and it would turn the Decimal case from an error into a silent substitution. I also considered simply wrapping each cast in checked. That gives the right exception type, but its message carries neither row nor value, and in a column with many rows those are the two facts a person needs first.

So I want small private helpers that test the range and then cast. The integers need two of them, because no single built-in integer type covers both Int64 and UInt64. NarrowSigned takes an Int64 and serves Int8, Int16, Int32 and Int64, all of which widen to it without loss. NarrowUnsigned takes a UInt64 and serves the unsigned types and Char. Giving them distinct names rather than overloads means no setter depends on overload resolution to reach the right one.

NarrowFloating takes a Double, which holds every Single exactly. It truncates first and tests afterwards, because today 255.9 is stored as 255 and has to stay legal. The same order lets -0.9 truncate to negative zero, which compares equal to zero and stores 0. The test is phrased as the negation of being inside the range, so NaN, which satisfies no comparison, falls into the failing branch along with both infinities.

Decimal already throws, but I route it through its own helper so its failure carries the same row and value. Going through Double would be shorter, yet a Decimal just under 256 with many digits could round up to 256 and be refused wrongly. Decimal.Truncate followed by a Decimal comparison avoids that. The exception type is the same as now and only the message differs.

Take SetFrom_Int32 with row 3 and value 257. Under the present lines, unchecked, the cast yields 1 and ExactSetValue stores it. Under the new lines NarrowSigned sees 257 above Byte.MaxValue and throws an OverflowException reading "Row 3: value 257 does not fit in Byte." Because the helper runs while the arguments to ExactSetValue are being evaluated, the store is never called and the cell keeps what it had. With a value of 255 both versions store 255.

For Char, 'A' still stores 65, and 'é', which is code unit 233, still stores 233. The euro sign U+20AC currently stores 172, its low byte, which would read back as an entirely different character. It now fails, and the message shows 8364, the numeric code unit, since the helper receives a number. Single has a similar quirk of presentation: the message shows the value after widening to Double, so it may carry extra digits. That is acceptable for a diagnostic.

The message is formatted with the invariant culture, so the decimal separator does not vary between machines, and that needs System.Globalization. DoesNotFit returns the exception rather than throwing it, so each throw stays visible at its call site and the compiler understands the control flow. It accepts IFormattable, which boxes the number, but only once a conversion has already failed. The successful path costs a comparison or two, plus a truncation for the fractional types.

SetFrom_Bool, SetFrom_UInt8 and SetFrom_String stay as they are. The first two cannot go out of range. Text goes through Stable.StrToByte with 0 as its second argument, which is probably a fallback, and what happens to unusable text is that method's policy rather than a narrowing done here. The base column code creates this column through a parameterless constructor for OiDataType.UInt8, and that keeps working because I add no constructor and no state.

The real compatibility cost is any caller that deliberately relies on wrapping, for instance writing -1 to get 255. I still need to check the callers for that; such code should probably cast to Byte itself and use SetFrom_UInt8, which states the intent. The comments describing wraparound, in the header, in GetAs_Int8, in SetFrom_Int32 and in SetFrom_Char, all become false and have to be rewritten. Since the helpers cast only after a range test, the outcome also stops depending on whether the build checks arithmetic.

Tests should pin the edges for each input type: 0 and 255 stored unchanged, -1 where the type is signed, and 256 where the type can hold it, both throwing OverflowException. The fractional setters need 255.9 giving 255, -0.9 giving 0 and 256 throwing, plus NaN and both infinities for Single and Double. UInt64.MaxValue deserves a case, as a mistaken trip through Int64 would turn it into -1. One test should write 7, attempt 257, and confirm that the cell still reads 7 and the message contains the row and 257. On the read side, 127 should come back as 127 through GetAs_Int8 and 128 should throw.

@@ -1,11 +1,15 @@
 /*
  * Presents a column of System.Byte values addressed by row index, converting each cell to or from
  * the library's other scalar types. Each getter fetches the byte through ExactGetValue and casts
- * it. Each setter narrows its argument to Byte before ExactSetValue stores it, and every input
- * type wider than a byte is cast explicitly. When unchecked, integer inputs keep only their low 8
- * bits.
+ * it. Each setter narrows its argument to Byte before ExactSetValue stores it.
+ *
+ * A number or character that the target type cannot represent is never altered to fit. The
+ * conversion throws an OverflowException that names the row and the value, whether or not the
+ * build checks arithmetic, and a failed write leaves the cell as it was. Fractions are truncated
+ * before the range is tested. Text is converted by Stable.StrToByte instead.
  */
 using System;
+using System.Globalization;
 using DrasaVex.CoreLib;
 
 namespace DrasaVex.CoreLib.Data.Columns
@@ -34,8 +38,13 @@
 		}
 		internal override SByte GetAs_Int8(Int32 aRowIndex)
 		{
-			// Values above 127 wrap when unchecked, so 200 reads as -56.
-			return (SByte)( ExactGetValue(aRowIndex));
+			// Values above 127 have no SByte equivalent, so 200 throws OverflowException.
+			Byte value = ExactGetValue(aRowIndex);
+			if (value > SByte.MaxValue)
+			{
+				throw DoesNotFit(aRowIndex, value, typeof(System.SByte));
+			}
+			return (SByte)value;
 		}
 		internal override Int16 GetAs_Int16(Int32 aRowIndex)
 		{
@@ -83,6 +92,49 @@
 			return (Char)(ExactGetValue(aRowIndex));
 		}
 
+		// The Narrow methods return aValue as a Byte if it fits and throw OverflowException if it
+		// does not. The row index is only used for the message.
+		private static Byte NarrowSigned (Int32 aRowIndex, Int64 aValue)
+		{
+			if (aValue < Byte.MinValue || aValue > Byte.MaxValue)
+			{
+				throw DoesNotFit(aRowIndex, aValue, typeof(System.Byte));
+			}
+			return (Byte)aValue;
+		}
+		private static Byte NarrowUnsigned (Int32 aRowIndex, UInt64 aValue)
+		{
+			if (aValue > Byte.MaxValue)
+			{
+				throw DoesNotFit(aRowIndex, aValue, typeof(System.Byte));
+			}
+			return (Byte)aValue;
+		}
+		private static Byte NarrowFloating (Int32 aRowIndex, Double aValue)
+		{
+			// NaN satisfies no comparison, so the negated test rejects it as well.
+			Double whole = Math.Truncate(aValue);
+			if (!(whole >= Byte.MinValue && whole <= Byte.MaxValue))
+			{
+				throw DoesNotFit(aRowIndex, aValue, typeof(System.Byte));
+			}
+			return (Byte)whole;
+		}
+		private static Byte NarrowDecimal (Int32 aRowIndex, Decimal aValue)
+		{
+			Decimal whole = Decimal.Truncate(aValue);
+			if (whole < Byte.MinValue || whole > Byte.MaxValue)
+			{
+				throw DoesNotFit(aRowIndex, aValue, typeof(System.Byte));
+			}
+			return (Byte)whole;
+		}
+		private static OverflowException DoesNotFit (Int32 aRowIndex, IFormattable aValue, System.Type aTarget)
+		{
+			return new OverflowException(String.Format(CultureInfo.InvariantCulture,
+				"Row {0}: value {1} does not fit in {2}.", aRowIndex, aValue, aTarget.Name));
+		}
+
 		internal override void SetFrom_String (Int32 aRowIndex, String aValue)
 		{
 			ExactSetValue(aRowIndex, Stable.StrToByte (aValue, 0));
@@ -93,20 +145,20 @@
 		}
 		internal override void SetFrom_Int8 (Int32 aRowIndex, SByte aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowSigned(aRowIndex, aValue));
 		}
 		internal override void SetFrom_Int16 (Int32 aRowIndex, Int16 aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowSigned(aRowIndex, aValue));
 		}
 		internal override void SetFrom_Int32 (Int32 aRowIndex, Int32 aValue)
 		{
-			// Only the low 8 bits remain when unchecked, so 256 is stored as 0 and 257 as 1.
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			// 255 is the largest value stored; -1 and 256 both throw OverflowException.
+			ExactSetValue(aRowIndex, NarrowSigned(aRowIndex, aValue));
 		}
 		internal override void SetFrom_Int64 (Int32 aRowIndex, Int64 aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowSigned(aRowIndex, aValue));
 		}
 		internal override void SetFrom_UInt8 (Int32 aRowIndex, Byte aValue)
 		{
@@ -114,35 +166,35 @@
 		}
 		internal override void SetFrom_UInt16 (Int32 aRowIndex, UInt16 aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowUnsigned(aRowIndex, aValue));
 		}
 		internal override void SetFrom_UInt32 (Int32 aRowIndex, UInt32 aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowUnsigned(aRowIndex, aValue));
 		}
 		internal override void SetFrom_UInt64 (Int32 aRowIndex, UInt64 aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowUnsigned(aRowIndex, aValue));
 		}
 		internal override void SetFrom_Float (Int32 aRowIndex, Single aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowFloating(aRowIndex, aValue));
 		}
 		internal override void SetFrom_Double (Int32 aRowIndex, Double aValue)
 		{
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowFloating(aRowIndex, aValue));
 		}
 		internal override void SetFrom_Decimal (Int32 aRowIndex, Decimal aValue)
 		{
 			// The fraction is truncated, so 255.9m is stored as 255, while 256m throws
 			// OverflowException.
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			ExactSetValue(aRowIndex, NarrowDecimal(aRowIndex, aValue));
 		}
 		internal override void SetFrom_Char (Int32 aRowIndex, Char aValue)
 		{
-			// When unchecked, only the low byte of the UTF-16 code unit is kept. So 'A' stores 65,
-			// but '€' (U+20AC) stores 0xAC, which is 172.
-			ExactSetValue(aRowIndex, (Byte)aValue);
+			// Only code units up to 255 have a byte of the same number. So 'A' stores 65, but
+			// '€' (U+20AC) throws OverflowException, reported as 8364.
+			ExactSetValue(aRowIndex, NarrowUnsigned(aRowIndex, aValue));
 		}
 	}
 }
